Parsing a number series rejects text that ends in a zero after the first value, such as "1 0", and text holding only zeros gives a series that is not recognised as empty. Zeros anywhere should parse, and all-zero text should give the shared empty series.

The loop that reads further values only asks whether any text remains inside the branch for a nonzero t. When t is zero, that check is skipped and control goes straight back to reading another number. IgnoreWhiteSpace probably reports whether anything follows the blanks, since a false result is what ends the loop. So a zero at the end of the text never reaches the break, and the next read most likely fails and sets index to null.

Take "1 0". The root is 1, then t is 0, nothing is stored, and the loop tries to read past the end, so the call returns false. With the check made after every value, the same zero leads to the break and the result is a series with root 1 and an empty list. For "1 0 2", the present code reads the third number without first skipping the blank. Whether that succeeds depends on how Parse treats leading blanks, which still has to be checked. Afterwards the blank is always skipped and the series holds 1 and 2. Dropping zeros is stated behaviour here, so I keep it and do not start storing them.

The second half of the problem is the result itself. The comment on the empty instance says emptiness is tested by reference, yet text "0" produces a fresh series with root 0, which fails that test. Once "0 0" parses, it would do the same. In the single-value case Create already returns the shared instance for zero, so I use it. After the loop, q can only be zero if every value was zero, because the list is filled only once q is nonzero, so returning the empty instance there loses nothing. Loosening the emptiness test to look at values would also work, but it would abandon the convention the comment describes.

Callers will notice that text with zeros in later positions is now accepted, and that all-zero text yields the shared instance. Text with something unreadable after a value still returns false with a null index. Tests should pin "1 0", "1 0 2", "0 5" giving root 5, and both "0" and "0 0" giving the same reference as Empty.

@@ -13,8 +13,8 @@
 	/// </summary>
 	public class NumberSeries : IComparable<NumberSeries> {
 		/// <summary>
-		/// Root 0 with no list; Create(0) and the merging overloads hand back this instance so
-		/// IsNullOrEmpty can test it by reference.
+		/// Root 0 with no list; Create(0), the merging overloads and TryParse on text that holds
+		/// only zeros hand back this instance so IsNullOrEmpty can test it by reference.
 		/// </summary>
 		private static readonly NumberSeries empty = new NumberSeries(0);
 
@@ -92,7 +92,7 @@
 							return false;
 						}
 						// Later zeros are not stored, and a leading zero root is replaced by the
-						// first nonzero value read.
+						// first nonzero value read. The end of the text is checked after every value.
 						if (t != 0) {
 							if (q == 0) {
 								q = t;
@@ -100,17 +100,17 @@
 							else {
 								poly.Add(t);
 							}
-
-							if (!tk.IgnoreWhiteSpace(ref pi)) {
-								break;
-							}
+						}
+
+						if (!tk.IgnoreWhiteSpace(ref pi)) {
+							break;
 						}
 					}
-					index = new NumberSeries(q, poly);
+					index = q == 0 ? empty : new NumberSeries(q, poly);
 					return true;
 				}
 				else {
-					index = new NumberSeries(q);
+					index = Create(q);
 					return true;
 				}
 			}
